Cards are labelled by rarity, and an AN card shows "R" just like an R card, but rarity filtering has no support for those labels. Asking for the label of ALL throws, and there is no way to ask whether a card belongs to a chosen rarity as labelled. Filtering by R should accept every card labelled "R", and ALL should read "ALL" and accept everything.

The label table maps several rarities to one text: AN and R are both "R", and ASSR and UR1 are both "UR". getThumbnailSortRarityToStr reads that table, but it only answers what text a code carries. Nothing here answers whether a code belongs to a chosen rarity. The card composition code already filters by accepting everything for ALL and otherwise comparing the card's code with the chosen rarity exactly. With that comparison, choosing R leaves out an AN card, although the AN card is labelled "R". Players probably read that as a card missing from the list.

ALL has a second problem. It is a member of CardRarity, so Enum.IsDefined accepts 1000, but _sortTextList has no entry for it. The indexer then throws a KeyNotFoundException instead of reaching the branch that returns string.Empty. A filter control that takes its captions from the same lookup therefore fails on the one choice that is purely a filter. I add an "ALL" entry to the table, which fixes the caption without a special case in the lookup. This is the only existing result that changes: 1000 gives "ALL" where it throws today.

For the membership question I add isMatchSortFilter, which compares the labels of the card's code and of the filter. I could compare number ranges instead, but that would state the grouping a second time, and it could drift away from the table. Going through getThumbnailSortRarityToStr means that the filter always agrees with the label a player sees. For code 11 and filter R, the exact comparison says no, while the new method finds "R" on both sides and returns true. For code 20 and filter SR, it compares "R" with "SR" and returns false. A filter of AN behaves like a filter of R, because only the label counts.

Codes without a label need care. The lookup gives an empty string for 15, and it would give the same for any other undefined code, so a plain comparison would let two unrelated unknown codes match each other. I return false as soon as the card's label is empty. ALL is checked before any label is read, so a card with code 15 still appears in the unrestricted list, just as the existing composition filter accepts it. Under any narrower filter that card stays out.

Tests should pin down that 11 and 20 both match R, that 20 does not match SR, and that 15 matches ALL but not R. They should also check that an undefined filter value matches no card, and that the label for 1000 is "ALL" while the label for 15 is still empty. Moving the composition filter over to the new method changes which cards it lists, so I leave that as a separate decision. Existing callers keep their signatures and need no change.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Each A variant takes the label of the next tier up, so AN sorts as "R" and ASSR sorts as
-		/// "UR".
+		/// "UR". ALL (1000) is a filter choice and not a card tier; its entry is the filter's
+		/// caption.
 		/// </summary>
 		static readonly Dictionary<CardRarity, string> _sortTextList = new Dictionary<CardRarity, string>() {
 			{CardRarity.N, "N"},
@@ -44,6 +45,7 @@
 			{CardRarity.ASSR, "UR"},
 			{CardRarity.UR1, "UR"},
 			{CardRarity.EX, "EX"},
+			{CardRarity.ALL, "ALL"},
 		};
 
 		public static string getThumbnailSortRarityToStr(int rarity)
@@ -54,6 +56,28 @@
 				return _sortTextList[(CardRarity)rarity];
 			} else {
 				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a card with the given rarity code belongs to the chosen filter. Membership
+		/// follows the sort label, so the filter R accepts both AN (11) and R (20), which are both
+		/// labelled "R".
+		/// </summary>
+		public static bool isMatchSortFilter(int rarity, CardRarity filter)
+		{
+			// ALL accepts every code, including codes that have no label.
+			if (filter == CardRarity.ALL) {
+				return true;
+			}
+
+			// Undefined codes all share the empty label, so an empty label must never count as a
+			// match.
+			string sortText = getThumbnailSortRarityToStr(rarity);
+			if (sortText == string.Empty) {
+				return false;
+			} else {
+				return sortText == getThumbnailSortRarityToStr((int)filter);
 			}
 		}
 
